A search started from this view model runs until its background work finishes or the user presses Cancel. If a lookup hangs, for example on a slow or unreachable service, the screen stays in the Searching state indefinitely, and nothing tells the user why. Each searcher should be able to set an optional time limit. When the limit passes, the search should stop in the same way as a manual cancel. The view should then be able to tell that the search ran out of time, as opposed to being cancelled by the user, so it can show a suitable message. With no limit set, searches must behave exactly as they do now.

OnSearch creates a fresh CancellationTokenSource for every run and hands its token to TaskUtil.RunWithForcedCancellation. It then calls OnSearchFinished and checks the token once more before setting the state to Finished. The only thing that ever signals that token is OnCancel, which runs when the user presses Cancel. So a hanging OnSearching, such as the subtitle lookup in SubtitleSearchVm, keeps SearchState at Searching until the user steps in. The catch block logs the failure and returns to NotStarted, but it records nothing about the cause, so a bound view cannot tell a manual cancel from a failure.

The class already has what a time limit needs. It has a per-search token source, a forced-cancellation runner that reacts to that token, and a catch that resets the state. CancellationTokenSource.CancelAfter fits directly: armed right after the source is created, it cancels the same token that OnCancel would. A timed-out search therefore follows exactly the path of a manual cancel. I considered wrapping the call in Task.WhenAny with Task.Delay, but that duplicates what RunWithForcedCancellation already does with the token. It would also leave the token unsignalled, so the late-cancel check after OnSearchFinished would not catch a timeout. I also considered a timer that calls OnCancel, but that would make a timeout look like a user cancel, which is the distinction the view needs.

I expose two bindable properties next to SearchState, both using SetAndNotify. SearchTimeout is a TimeSpan that defaults to TimeSpan.Zero. CancelAfter is armed only when the value is strictly greater than TimeSpan.Zero, so zero and negative values both mean no limit. That also keeps negative values away from CancelAfter, which would reject them. SearchTimedOut is a bool with a private setter. It is cleared when OnSearch starts and by OnBack, and it is set in the catch when the search ended because the limit passed.

Telling a timeout from a user cancel is the subtle part. By the time the catch runs, the token only says that it was cancelled, not who cancelled it. A plain bool set by OnCancel and cleared at the start of OnSearch would be fragile: a newer search could clear the flag before an older search's catch reads it. Instead, OnCancel records which token source it cancelled in a new field, userCancelledTokenSource. The catch marks a timeout only if its own source was cancelled and is not the one the user cancelled. That ties the decision to a single run.

For the same reason, OnSearch now keeps its token source in a local variable and still assigns it to searchCancellationTokenSource so OnCancel can reach it. Today the catch never looks at the token. If it read the field, two things could go wrong: if OnSearchStarted threw, the field could hold the previous search's source, and a newer search could replace the field while this one is being awaited. The local variable is null when OnSearchStarted throws before the source exists, so the check starts with a null test. The post-finish check after OnSearchFinished also uses the local variable, which is the same object as before for a single search.

I also read SearchTimeout once into a local at the start. The Warn message then reports the limit that actually applied, even if the property changes while the search runs. The existing Error log and the reset to NotStarted remain as they are, so every other failure path behaves as before.

Here is an example with a limit. Take SearchTimeout set to 30 seconds and an OnSearching that blocks for 45 seconds. Today the view shows Searching for 45 seconds and then Finished. With the change, the token is cancelled after 30 seconds and RunWithForcedCancellation throws, presumably OperationCanceledException. The catch sees that the local source is cancelled and was not cancelled by the user, so it logs a warning, sets SearchTimedOut to true and sets SearchState to NotStarted. OnSearchFinished does not run.

With the default TimeSpan.Zero, CancelAfter is never called and the token is only cancelled by OnCancel. In that case userCancelledTokenSource equals the local source, so SearchTimedOut stays false. That matches today's behaviour exactly, which matters because SubtitleSearchVm and any other subclass never set the new property.

There are some edge cases. If the limit passes after the task has completed but before the final check, OnSearchFinished has already run, ThrowIfCancellationRequested throws, the state becomes NotStarted and SearchTimedOut is true. That mirrors the existing late-cancel rule described in the comment above the check. If the user presses Cancel after the limit has already fired, userCancelledTokenSource now points to this run's source and the catch classifies the stop as a user cancel. That is acceptable, because a user cancel should count as intentional. Pressing Cancel when no search is running only records an already finished source, which no later search will compare against. The file header currently says Back only resets the state, so it must now mention the timeout and that Back also clears the flag.

Tests should pin down four cases. With no limit, a slow search still reaches Finished. With a short limit and a blocking OnSearching, the search ends in NotStarted with SearchTimedOut true and OnSearchFinished not called. A manual Cancel before the limit leaves SearchTimedOut false. Starting a new search, or invoking Back, clears a previous true value.

@@ -2,8 +2,9 @@
  * Base view model for a cancellable movie search driven by three commands. OnSearch moves
  * SearchState from Searching to Finished and calls the subclass hooks in order: OnSearchStarted,
  * OnSearching on a background task, then OnSearchFinished with its result. Any exception or late
- * cancellation sets the state back to NotStarted. Cancel signals the current search's token, and
- * Back only resets the state.
+ * cancellation sets the state back to NotStarted. Cancel signals the current search's token. An
+ * optional SearchTimeout cancels the token on its own when it elapses and then sets SearchTimedOut,
+ * which a new search and Back clear again. Back otherwise only resets the state.
  */
 using ManagedInterfaces;
 using BelsaTra.Utils;
@@ -27,6 +28,11 @@
         protected static log4net.ILog logger;
 
 		protected CancellationTokenSource searchCancellationTokenSource;
+
+        /// <summary>
+        /// The token source that the user cancelled last, used to tell a user cancel from a timeout.
+        /// </summary>
+        private CancellationTokenSource userCancelledTokenSource;
 
         public MovieSearcherViewModelBase()
         {
@@ -81,6 +87,28 @@
             set { SetAndNotify(ref this.searchState, value); }
         }
 
+        private TimeSpan searchTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// Maximum duration of one search. When it elapses, the search is cancelled like a user
+        /// cancel and SearchTimedOut is set. Zero or a negative value means no limit.
+        /// </summary>
+        public TimeSpan SearchTimeout
+        {
+            get { return this.searchTimeout; }
+            set { SetAndNotify(ref this.searchTimeout, value); }
+        }
+
+        private bool searchTimedOut;
+        /// <summary>
+        /// True when the latest search was stopped by SearchTimeout rather than by the user.
+        /// Cleared when a new search starts and by Back.
+        /// </summary>
+        public bool SearchTimedOut
+        {
+            get { return this.searchTimedOut; }
+            private set { SetAndNotify(ref this.searchTimedOut, value); }
+        }
+
         public System.Windows.Input.ICommand SearchCommand { get; }
 
         public System.Windows.Input.ICommand CancelCommand { get; }
@@ -90,21 +118,30 @@
         private async void OnSearch()
         {
             this.SearchState = IxroVex.SimpleSearchState.Searching;
+            this.SearchTimedOut = false;
             logger.Info($"{this.Name}: search started for {this.searchInput}");
+            TimeSpan timeout = this.SearchTimeout;
+            CancellationTokenSource cancellationTokenSource = null;
             try
             {
                 this.OnSearchStarted();
                 //// Just a workaround, since await Task.Run(...) doesn't support cancellation
-                this.searchCancellationTokenSource = new CancellationTokenSource();
-                // Each search gets a new token source, so Cancel affects only the latest run.
-                object result = await TaskUtil.RunWithForcedCancellation(this.OnSearching, this.searchCancellationTokenSource.Token);
+                cancellationTokenSource = new CancellationTokenSource();
+                this.searchCancellationTokenSource = cancellationTokenSource;
+                // Each search gets a new token source, so Cancel and the timeout affect only the
+                // latest run.
+                if (timeout > TimeSpan.Zero)
+                {
+                    cancellationTokenSource.CancelAfter(timeout);
+                }
+                object result = await TaskUtil.RunWithForcedCancellation(this.OnSearching, cancellationTokenSource.Token);
 
                 this.OnSearchFinished(result);
 
                 // A cancel that arrives after the task completed still lets OnSearchFinished run,
                 // but throws here, so the catch leaves the state at NotStarted instead of
                 // Finished.
-                this.searchCancellationTokenSource.Token.ThrowIfCancellationRequested();
+                cancellationTokenSource.Token.ThrowIfCancellationRequested();
                 this.SearchState = IxroVex.SimpleSearchState.Finished;
 
             }
@@ -112,6 +149,14 @@
             {
                 // As an async void method it must not let exceptions escape, so every failure,
                 // including cancellation, is logged here and resets the state.
+                // A cancelled token that the user did not cancel means the timeout elapsed.
+                if (cancellationTokenSource != null
+                    && cancellationTokenSource.IsCancellationRequested
+                    && !ReferenceEquals(cancellationTokenSource, this.userCancelledTokenSource))
+                {
+                    logger.Warn($"{this.Name}: search timed out after {timeout} for {this.searchInput}");
+                    this.SearchTimedOut = true;
+                }
                 logger.Error($"{nameof(MovieSearcherViewModelBase)}.{nameof(this.OnSearch)}:\n{ExceptionHelper.GetExceptionMessage(ex, true)}");
                 this.SearchState = IxroVex.SimpleSearchState.NotStarted;
             }
@@ -130,11 +175,13 @@
 		private void OnCancel()
         {
             // Null-conditional because no token source exists before the first search.
+            this.userCancelledTokenSource = this.searchCancellationTokenSource;
             this.searchCancellationTokenSource?.Cancel();
         }
 
         private void OnBack()
         {
+            this.SearchTimedOut = false;
             this.SearchState = IxroVex.SimpleSearchState.NotStarted;
         }
     }
